The function job tests repeat the same checks by hand in several places. The booth door's resting positions are written out as raw coordinates each time. The signboard animator lookup is copied into three tests. The cursor lock/visibility pair and the "menu is holding input" checks are spelled out by hand. The red sign's renderer sweep is written twice with opposite expectations. Any change to the door's open spot or the sign's path has to be repeated in every copy. The tests should say once what each expectation means, with no check dropped or loosened.

The tests in this class drive the airport scene and then compare positions, animator calls and input state against fixed expectations. Several of those expectations are spelled out over and over with no name, and that is the weakness I want to remove.

The clearest case is the booth door. Its open resting position, new Vector3(-20.9f, 1.1f, -8.1f), appears twice in the J5 test. It appears a third time in J9, wrapped in a Near call with a tolerance of 0.001f. The closed position, new Vector3(-20f, 1.1f, -9f), appears once. A reader has to work out that these literals are "door open" and "door closed" from the surrounding comments. If the door's path ever changes, every copy has to be found. I will give the two positions names, DoorOpen and DoorClosed, next to the other static positions at the top of the class.

The 0.001f tolerance is repeated as well. It applies to every "the object has arrived" check: three for the door in J5, one in J9, and three for the shuttle in J8. Each of those has the form Near(expected, go.transform.position, 0.001f). A small helper named At, taking the expected position and the game object, says "this object rests here" and does exactly that call.

J5 also has one Near with 0.02f tolerance, for the mid-move door position. That check is a different kind and stays as it is. Near itself stays internal and unchanged, so other test classes that may call it keep working.

The signboard animator is fetched with TestHost.Find("Map/Signboard").GetComponent<Animator>() in J6, J8 and J9. I will give the path a constant and put the fetch in a SignAnimator helper. Each test still takes its own local sign, so the later assertions on sign.Calls read the same.

J6 holds the most hand-rolled state checks. The cursor is asserted three times through a tuple comparison against (Cursor.lockState, Cursor.visible). Twice it expects (CursorLockMode.Locked, false) and once (CursorLockMode.None, true). The pair always travels together: either the cursor is freed for the menu or it is locked for play. So a helper taking one bool fits that meaning. AssertCursorFree(false) compares against (Locked, false), and AssertCursorFree(true) compares against (None, true). Both branches of the ternary are tuple literals of the same shape, so the expected value keeps the type (CursorLockMode, bool) and the Assert.Equal overload does not change.

The input-holding checks come in two shapes. After the menu opens and a frame passes, the test asserts that gui.windowBlockingInput && gui.windowShowingCursor is true and that player.CanDoInput() is false. After Flash closes the menu and a frame passes, it asserts that gui.windowBlockingInput is false and that player.CanDoInput() is true. I will fold both into AssertInputHeld(player, held). When held, it keeps the stronger conjunction with windowShowingCursor. When released, it checks only that windowBlockingInput is false, as today. In both cases it compares CanDoInput against !held.

I considered making the released case also demand that windowShowingCursor is false. That would sharpen the check, but nothing in this test shows that the game clears that flag on the frame after the menu closes. A wrong guess would make a sound test fail, so the helper mirrors the two existing shapes exactly.

With the helper reading GUIManager.instance itself, the local gui in J6 is no longer needed, and I drop it.

I also considered moving the cursor check and the Walk attempt into the same helper. The timing differs between the two uses, though. After Flash the cursor is asserted immediately, before TestHost.Frames(1), while the input flags are asserted after that frame. Folding them together would move a check across a frame boundary and change what is being tested. The Walk calls also have side effects: walking into the lounge runs its area function. For those reasons the cursor helper and the input helper stay separate, and the Walk lines stay in the test body where their order is visible.

In J9 the red sign's renderers are swept twice. The first sweep, with Assert.All and Assert.False(r.enabled), checks that Lights has turned them off. The second, with Assert.True(r.enabled), checks that they are back on after the one-second delay. Both sweeps include inactive children, since they call GetComponentsInChildren<Renderer>(true). AssertRenderersEnabled(go, enabled) keeps that true argument and uses Assert.Equal(enabled, r.enabled) inside Assert.All. Every renderer is still checked against the expected flag, so the check is no looser.

The collider sweep in J9 happens only once, in the off state. It stays inline, because a helper would serve a single call. Renderer and Collider also share no base type exposing enabled, so one generic sweep would not fit both.

Two examples show that results are unchanged. In J5 after TestHost.Seconds(1.1f), the present line compares the door's position with (-20.9, 1.1, -8.1) and passes if the distance is at most 0.001. At(DoorOpen, door) calls Near with the same vector, the same position and the same tolerance, so the outcome is identical. In J6 before the booth screen is used, the present line expects (Locked, false). AssertCursorFree(false) selects (CursorLockMode.Locked, false) from the ternary and compares it with the same pair, so a visible or unlocked cursor still fails.

Nothing public changes. Click and Near keep their signatures and behaviour. The door, booth screen, kiosk, sign and shuttle path constants are untouched, so other test classes that call Click("Flash") or read those paths still work. The Injury helper in J7 is left alone because that test is not part of this cleanup.

The new helpers are private statics at the bottom of the class, beside Highlight and Near. They use only types the file already imports: Xunit's Assert, UnityEngine's Cursor and GameObject, and the game's GUIManager and Character. The J8 shuttle checks become At(b, shuttle), At(a, shuttle) and At(b, shuttle), still at 2.5 s, 5.5 s and 8.5 s. The comments about the cycle and the curved first leg remain true.

@@ -16,9 +16,12 @@
         internal const string Kiosk = "Airport Remixed/AR_Main/AirportGateKiosk";
         internal const string SignRed = "Airport Remixed/AR_Main/AR_Sign_Red";
         internal const string Shuttle = "Airport Remixed/AR_Main/AR_Cube_Shuttle";
+        private const string Signboard = "Map/Signboard";
         private const string Lounge = "AR_AreaVolume_fn-2b7c5a08";
         private static readonly Vector3 LoungeSpot = new Vector3(-6f, 0f, 4f);
         private static readonly Vector3 Outside = new Vector3(0f, 0f, 0f);
+        private static readonly Vector3 DoorClosed = new Vector3(-20f, 1.1f, -9f);
+        private static readonly Vector3 DoorOpen = new Vector3(-20.9f, 1.1f, -8.1f);
 
         [Fact]
         public void J5_PromptsShowTheirStateMoveTheDoorAndHighlight()
@@ -38,7 +41,7 @@
             TestHost.Frames(29);
             Near(new Vector3(-20.11f, 1.1f, -8.645f), door.transform.position, 0.02f);
             TestHost.Seconds(1.1f);
-            Near(new Vector3(-20.9f, 1.1f, -8.1f), door.transform.position, 0.001f);
+            At(DoorOpen, door);
             Assert.Equal(180f, door.transform.eulerAngles.y, 2);
 
             // Looking away clears the highlight.
@@ -47,9 +50,9 @@
 
             // The open state's autoAfter closes the door six seconds later.
             TestHost.Seconds(5.5f);
-            Near(new Vector3(-20.9f, 1.1f, -8.1f), door.transform.position, 0.001f);
+            At(DoorOpen, door);
             TestHost.Seconds(2.1f);
-            Near(new Vector3(-20f, 1.1f, -9f), door.transform.position, 0.001f);
+            At(DoorClosed, door);
             Assert.Equal("Open", doorHook.GetInteractionText());
 
             // Prompts rebuilt within one frame keep a hook on each of the door's colliders.
@@ -64,8 +67,7 @@
         {
             TestHost.EnterAirport();
             Character player = GameHost.LocalPlayer;
-            GUIManager gui = GUIManager.instance;
-            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            AssertCursorFree(false);
 
             Assert.Equal(("Use", true), TestHost.Use(BoothScreen));
             GameObject canvas = TestHost.Find("AR_AnimMenu");
@@ -74,17 +76,16 @@
                 canvas.GetComponentsInChildren<TMP_Text>().Select(t => t.text));
             // A frame with the game's window, input and cursor updates: the menu keeps them.
             TestHost.Frames(1);
-            Assert.True(gui.windowBlockingInput && gui.windowShowingCursor);
-            Assert.False(player.CanDoInput());
-            Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
+            AssertInputHeld(player, true);
+            AssertCursorFree(true);
             Assert.False(GameHost.Walk(LoungeSpot));
 
             // Flash has no steps: its fallback pulses the sign and flips Lit, and the trigger
             // listening to it gives the red sign a copy of the named glass material.
-            Animator sign = TestHost.Find("Map/Signboard").GetComponent<Animator>();
+            Animator sign = SignAnimator();
             Click("Flash");
             Assert.False(AirportAnimMenu.IsOpen);
-            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            AssertCursorFree(false);
             Assert.Equal(new[] { "SetTrigger Pulse", "SetBool Lit False" }, sign.Calls.TakeLast(2));
             Material glass = TestHost.Find("Map/Mirror (1)").GetComponent<Renderer>().sharedMaterial;
             foreach (Renderer r in TestHost.Find(SignRed).GetComponentsInChildren<Renderer>())
@@ -93,8 +94,7 @@
                 Assert.NotSame(glass, r.sharedMaterial);
             }
             TestHost.Frames(1);
-            Assert.False(gui.windowBlockingInput);
-            Assert.True(player.CanDoInput());
+            AssertInputHeld(player, false);
 
             TestHost.Use(BoothScreen);
             Click("Close");
@@ -150,7 +150,7 @@
         public void J8_AutoRunsOnceAndTheLoopFollowsTheSharedClock()
         {
             TestHost.EnterAirport();
-            Animator sign = TestHost.Find("Map/Signboard").GetComponent<Animator>();
+            Animator sign = SignAnimator();
             GameObject shuttle = TestHost.Find(Shuttle);
             Vector3 a = new Vector3(6f, 0.5f, 20f);
             Vector3 b = new Vector3(12f, 0.5f, 26f);
@@ -160,11 +160,11 @@
             Vector3 mid = shuttle.transform.position;
             Assert.True(Vector3.Distance(mid, (a + b) * 0.5f) > 0.5f, "the first leg is curved: " + mid);
             TestHost.Seconds(1.5f);
-            Near(b, shuttle.transform.position, 0.001f);
+            At(b, shuttle);
             TestHost.Seconds(3f);
-            Near(a, shuttle.transform.position, 0.001f);
+            At(a, shuttle);
             TestHost.Seconds(3f);
-            Near(b, shuttle.transform.position, 0.001f);
+            At(b, shuttle);
             Assert.Equal(1, sign.Calls.Count(c => c == "SetBool Lit True"));
         }
 
@@ -172,7 +172,7 @@
         public void J9_EachBakedStepKindLeavesItsMark()
         {
             TestHost.EnterAirport();
-            Animator sign = TestHost.Find("Map/Signboard").GetComponent<Animator>();
+            Animator sign = SignAnimator();
             Animation fan = TestHost.Find("Map/Fan").GetComponent<Animation>();
             // The auto trigger's runFn ran Spin: the sign's state, the fan's reversed clip played
             // forward, then the replay.
@@ -184,10 +184,10 @@
             TestHost.Use(BoothScreen);
             Click("Lights");
             GameObject red = TestHost.Find(SignRed);
-            Assert.All(red.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
+            AssertRenderersEnabled(red, false);
             Assert.All(red.GetComponentsInChildren<Collider>(true), c => Assert.False(c.enabled));
             TestHost.Seconds(1.1f);
-            Assert.All(red.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+            AssertRenderersEnabled(red, true);
 
             // Use vanilla object: the gate kiosk's function checks the player in.
             TestHost.Use(Kiosk);
@@ -198,7 +198,7 @@
             TestHost.Frames(10);
             TestHost.Use(Door);
             TestHost.Seconds(1.5f);
-            Near(new Vector3(-20.9f, 1.1f, -8.1f), TestHost.Find(Door).transform.position, 0.001f);
+            At(DoorOpen, TestHost.Find(Door));
             Assert.Equal("Close", TestHost.Use(Door).text);
         }
 
@@ -231,5 +231,40 @@
         {
             Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", was " + actual);
         }
+
+        private static void At(Vector3 expected, GameObject go)
+        {
+            Near(expected, go.transform.position, 0.001f);
+        }
+
+        private static Animator SignAnimator()
+        {
+            return TestHost.Find(Signboard).GetComponent<Animator>();
+        }
+
+        private static void AssertCursorFree(bool free)
+        {
+            Assert.Equal(free ? (CursorLockMode.None, true) : (CursorLockMode.Locked, false),
+                (Cursor.lockState, Cursor.visible));
+        }
+
+        private static void AssertInputHeld(Character player, bool held)
+        {
+            GUIManager gui = GUIManager.instance;
+            if (held)
+            {
+                Assert.True(gui.windowBlockingInput && gui.windowShowingCursor);
+            }
+            else
+            {
+                Assert.False(gui.windowBlockingInput);
+            }
+            Assert.Equal(!held, player.CanDoInput());
+        }
+
+        private static void AssertRenderersEnabled(GameObject go, bool enabled)
+        {
+            Assert.All(go.GetComponentsInChildren<Renderer>(true), r => Assert.Equal(enabled, r.enabled));
+        }
     }
 }
